While a file downloads, the form shows the average speed, the percentage and the megabytes fetched so far, but never how long the rest will take. Users have to work that out themselves. The megabyte text should also say roughly how much time is left, whenever a sensible estimate is possible. When it is not, the text should read as it does today.

Each progress event already has everything an estimate needs. OnDownloadProgressChanged21 divides BytesReceived by stopwatch.Elapsed.TotalSeconds for speedLabel3, and it writes BytesReceived and TotalBytesToReceive into bytesLabel. Nothing combines the three, so someone watching a large download sees a speed and two sizes and has to do the division in their head.

I base the estimate on the same whole-download average as the speed label. A rate over the last few seconds would react faster, but it needs stored samples that would have to be cleared for each new download, and it could contradict the speed shown next to it. The average needs no new state: the remaining bytes times the elapsed seconds, divided by the bytes received. The result goes at the end of bytesLabel, after the existing wording, so no new control is needed. The label does get longer, so its width on the form still has to be checked.

Take 2,048,000 of 10,240,000 bytes after 4 seconds. Today the label reads "Downloading 1.95 MB's / 9.77 MB's". With the estimate, 8,192,000 remaining bytes times 4, divided by 2,048,000, gives 16 seconds, and the label reads "Downloading 1.95 MB's / 9.77 MB's, 00:00:16 left". Now take a server that sends no length, where TotalBytesToReceive is -1. There is nothing to count down to, so the helper returns an empty string and the label keeps exactly the text it has now.

Other cases need the same restraint. With no bytes received the division has no meaning, and once received equals total there is no time left to announce, so both give no estimate. I also hold it back during the first second, because an average over a fraction of a second swings wildly. A very slow start can produce an enormous number, so from 86,400 seconds upwards the text says "more than a day left" and never builds a TimeSpan from it. Rounding up to whole seconds keeps fractions out of the default TimeSpan text and avoids showing 00:00:00 while bytes are still missing. One limit remains: the estimate is worked out only when a progress event arrives, so a stalled transfer leaves the last estimate standing, just as it leaves the last speed standing.

The handler keeps its signature, and totalBytes still receives TotalBytesToReceive, which matters because the completion handler compares the file's length with it. The estimate relies on stopwatch starting afresh with each download; that is probably so, since the speed figure already depends on it. The summary comment at the top lists what a progress event updates, so it should mention the estimate too. Tests should pin the 16-second example, a total of -1, received equal to total, an elapsed time under one second, and a remainder of a day or more.

@@ -1,6 +1,7 @@
 /*
  * Handles the progress and completion events of an asynchronous web download on a form. Each
- * progress event updates the speed, percentage and megabyte labels and saves the expected size in
+ * progress event updates the speed, percentage and megabyte labels, ends the megabyte label with
+ * the estimated time left when one can be worked out, and saves the expected size in
  * totalBytes. The completion handler then checks the saved file's length against that size. A
  * cancelled download resets the labels; a size mismatch deletes a folder and restarts through
  * startButton a limited number of times. A matching size starts a BackgroundWorker that runs
@@ -19,10 +20,33 @@
 		speedLabel3.Text = string.Format("{0} Kb/s", ((double)e.BytesReceived / 1024.0 / stopwatch.Elapsed.TotalSeconds).ToString("0.00"));
 		progressBar2.Value = e.ProgressPercentage;
 		percentLabel2.Text = e.ProgressPercentage + "%";
-		bytesLabel.Text = string.Format("Downloading {0} MB's / {1} MB's", ((double)e.BytesReceived / 1024.0 / 1024.0).ToString("0.00"), ((double)e.TotalBytesToReceive / 1024.0 / 1024.0).ToString("0.00"));
+		bytesLabel.Text = string.Format("Downloading {0} MB's / {1} MB's", ((double)e.BytesReceived / 1024.0 / 1024.0).ToString("0.00"), ((double)e.TotalBytesToReceive / 1024.0 / 1024.0).ToString("0.00"))
+			+ FormatDownloadTimeLeft(e.BytesReceived, e.TotalBytesToReceive);
 		// The completion handler compares the downloaded file's length with this last reported
 		// total.
 		totalBytes = e.TotalBytesToReceive;
+	}
+
+	// Returns the ending of the megabyte label, or an empty string when no estimate is possible.
+	private string FormatDownloadTimeLeft(long bytesReceived, long bytesExpected)
+	{
+		double elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+		// The expected size is -1 when the server does not send one, so the second test covers
+		// that case as well as a finished download. In the first second the average speed is
+		// still too jumpy to be useful.
+		if (bytesReceived <= 0 || bytesExpected <= bytesReceived || elapsedSeconds < 1.0)
+		{
+			return "";
+		}
+		// Uses the same whole-download average as the speed label: 2,048,000 of 10,240,000 bytes
+		// after 4 seconds leaves 8,192,000 * 4 / 2,048,000 = 16 seconds.
+		double secondsLeft = Math.Ceiling((bytesExpected - bytesReceived) * elapsedSeconds / bytesReceived);
+		if (secondsLeft >= 86400.0)
+		{
+			return ", more than a day left";
+		}
+		// Whole seconds below one day always print as hh:mm:ss.
+		return string.Format(", {0} left", TimeSpan.FromSeconds(secondsLeft));
 	}
 
 	private void OnDownloadCompleted24(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
